PRECHECKDATE and OPERATE_DATE can silently ignore an assignment. If the model already holds a date and a caller sets one with the same clock reading but a different DateTime.Kind, such as Utc over Local, the old value stays. The serializer writes Kind into the date text, so the receiver can get a different moment from the one the caller set. Both properties should always hold exactly the last value assigned, Kind included, as the header comment already promises. Property names, types and serialized members must stay as they are, and the comments should match the behaviour.

The header comment makes a clear promise: any value, null included, is kept as given. For the two DateTime? properties that promise does not hold. Their setters compare the incoming value with the field and assign only when the two differ, and for dates "differ" means less than it appears to.

DateTime equality looks at ticks only. Kind, which says whether those ticks are Utc, Local or Unspecified, plays no part in it, and the lifted != on DateTime? inherits that rule whenever both sides have a value. So when the ticks match and only Kind has changed, the condition is false and the assignment never happens. The comment inside the PRECHECKDATE setter already describes this outcome, which makes it a known flaw and not a deliberate feature.

Take PRECHECKDATE holding 2024-05-06 10:00:00 with Kind Local, and assign 2024-05-06 10:00:00 with Kind Utc. At present the comparison finds equal ticks, the body is skipped, and reading the property back gives Kind Local. On a machine eight hours ahead of UTC, DataContractSerializer then writes the value with a +08:00 offset. The caller meant 10:00 UTC, and the receiver is told a moment eight hours earlier. With unconditional storage the property reads back as Utc and is written with a trailing Z.

The second case is more ordinary. Suppose OPERATE_DATE holds an Unspecified date and some code wants to mark it as Utc, so it passes the current value through DateTime.SpecifyKind and assigns the result. SpecifyKind leaves the ticks alone by design, so the present setter discards every such assignment. The property stays Unspecified and goes out with no zone marker at all. Once the value is always stored, the marking takes effect on the first try.

What makes this unpleasant is the silence. Nothing throws, and comparing the property with the assigned value by == returns true, because that check is blind to Kind in the same way. The loss only shows when something converts the date or writes it out, by which time the assignment that went missing is far away.

The obvious narrow repair is to keep the guard and also compare Kind. I decide against it. It needs null handling on both sides, and it still leaves a gap: during the repeated hour when daylight saving ends, a Local DateTime can carry an internal mark for which of the two passes it belongs to. Two such values can have the same ticks and the same Kind, yet ToUniversalTime gives different results. A guard built on ticks and Kind would drop that change too.

The better question is what the guard is for. In these two setters its body does nothing except assign the field: no event is raised, no dirty flag is set, and the header confirms there is no change notification. Skipping an assignment of an equal value therefore saves nothing useful. Removing the comparison costs nothing and closes every variant of the problem at once, including ones I have not thought of.

With the comparison gone, each property is only a stored value, so I make both of them auto-implemented and drop _PRECHECKDATE and _OPERATE_DATE. I could keep the fields and assign them directly, which would behave the same. I prefer the shorter form because it leaves no setter body into which the usual guard could be copied back by someone tidying the class for uniformity. A short remark in each property says why it departs from the pattern.

I leave the other properties alone. The header describes the same store-when-different shape for them, but their types are int?, short? and string. For those, two values that compare equal are interchangeable to anyone reading the property, so the guard is redundant but harmless. Rewriting them would bury a small behavioural fix under a lot of edits that change no result.

The serialized shape must not move. Both properties keep their [DataMember] attribute, their names, their DateTime? type, and a public getter and setter. The serializer works through marked members, and the dropped fields were private and unmarked, so the contract has the same members as before. An instance where neither date has been set still has null in both, because an auto-implemented nullable property starts as null just as the field did.

Existing callers should see no difference in the normal path. The helper that fills the model from a data row assigns both dates from TryParseToDateTime. On a newly built model, a date assigned over null is already stored today, and null over null leaves null either way. Assigning null over an existing date also works before and after. Only an assignment over an existing date with equal ticks can turn out differently, and there the new result is the one the caller asked for.

One thing I still want to check is whether any code reads private fields of this model by name through reflection. The SQL-building helper is handed the model as a type argument, so it probably does use reflection, but most likely over the public properties, since the column names match those. If it did reach for the fields, keeping them with a plain assignment would be the fallback, with the same fix to the behaviour.

Several comments need to follow. The header can no longer say that every property has the same shape, so it has to single out the two dates and give the reason, while its closing promise finally becomes true without exception. The note above the string dates already contrasts them with the two DateTime? members, and it is the natural place to say why neither has a field in that group. The remark in PRECHECKDATE that describes the old value surviving would be false and is replaced.

A test has to assert on Kind explicitly. An equality assertion between two DateTime values passes even with the fault present, since it uses the same tick comparison. I would set a Local date, then a Utc date with the same ticks, and check that Kind reads Utc, for PRECHECKDATE and OPERATE_DATE separately. A SpecifyKind case starting from Unspecified covers the realistic path, and assigning null after a date confirms that clearing still works. Serializing the model after the Utc assignment and looking for the trailing Z would tie the property behaviour to what the receiver actually reads.

@@ -1,10 +1,13 @@
 /*
  * Carries a flat set of nullable ids, codes, strings and dates so that they can be exchanged
  * through DataContractSerializer. The serializer reads and writes each public property marked
- * [DataMember], not the private backing fields behind them. Every property has the same shape: a
- * setter that stores the value only when it differs, and a getter that returns the field. There is
- * no validation, conversion or change notification, so callers may set properties in any order,
- * and any value, null included, is kept as given.
+ * [DataMember], not the private backing fields behind them. Most properties have the same shape: a
+ * setter that stores the value only when it differs, and a getter that returns the field. The two
+ * DateTime? properties, PRECHECKDATE and OPERATE_DATE, store every value without comparing it
+ * first. DateTime equality ignores Kind, yet the serializer writes Kind into the date text, so a
+ * comparison there could lose a change that the receiver would see. There is no validation,
+ * conversion or change notification, so callers may set properties in any order, and any value,
+ * null included, is kept as given.
  */
 using System;
 using System.Runtime.Serialization;
@@ -40,18 +43,18 @@
         /// <summary>
         /// CHECKDATE and its _Start and _End companions are plain strings that are never parsed
         /// here, so their format is whatever the caller supplies, and nothing checks that Start
-        /// comes before End. PRECHECKDATE and OPERATE_DATE, by contrast, are typed DateTime?.
+        /// comes before End. PRECHECKDATE and OPERATE_DATE, by contrast, are typed DateTime?. They
+        /// have no field in this list, because they are auto-implemented properties that always
+        /// take the assigned value.
         /// </summary>
         private string _CHECKDATE;
         private string _CHECKDATE_Start;
         private string _CHECKDATE_End;
-        private DateTime? _PRECHECKDATE;
         private string _CHECKPERSON;
         private short? _CHECK_STATE;
         private string _CHECK_STATES;
         private int? _PASSPORT_ID;
         private string _CHECKRAWMATERIAL_DESC;
-        private DateTime? _OPERATE_DATE;
         [DataMember]
         public int? CHECKRAWMATERIAL_ID
         {
@@ -204,17 +207,11 @@
         [DataMember]
         public DateTime? PRECHECKDATE
         {
-            set
-            {
-                // DateTime equality compares ticks only and ignores Kind. Setting a Utc value over
-                // a Local one with the same ticks therefore leaves the old value, including its
-                // Local Kind, in place.
-                if (_PRECHECKDATE != value)
-                {
-                    _PRECHECKDATE = value;
-                }
-            }
-            get { return _PRECHECKDATE; }
+            // Deliberately stored without a "differs" check. DateTime equality compares ticks only
+            // and ignores Kind, so such a check would drop a Utc value set over a Local one with
+            // the same ticks, and the old Kind would be serialized.
+            set;
+            get;
         }
         [DataMember]
         public string CHECKPERSON
@@ -279,14 +276,10 @@
         [DataMember]
         public DateTime? OPERATE_DATE
         {
-            set
-            {
-                if (_OPERATE_DATE != value)
-                {
-                    _OPERATE_DATE = value;
-                }
-            }
-            get { return _OPERATE_DATE; }
+            // Stored without a "differs" check, for the same reason as PRECHECKDATE: a change of
+            // Kind alone must not be lost.
+            set;
+            get;
         }                   
         #endregion
     }
